The language table gives no way to find out which entries still lack a translation. When an entry has room for a language but nobody has supplied the text, the reader gets the blank slot back, and the gap only shows up when someone happens across an empty label on screen. Whoever maintains the table needs to ask, for one language, which entries still need translating, and to be able to narrow that to a single resource path so the work can be split up. What texts currently resolve to must not change.

GetCurrentLanguage decides by array length alone. If LanguageIndex is smaller than otherValue.Length, it returns whatever sits in that slot; only past the end does it fall back to chineseValue. It never looks at whether the slot holds anything. So a slot that was allocated but not filled is handed out as if it were a translation, and the caller ends up with a null or empty string to put on screen.

Such slots come about easily. When an entry has no array yet, or one of a different length, SetItemOther creates a new string array of the requested length, and every element of that array starts out null. The existing remark there also says that a length change drops the translations already stored for the entry. Adding a language to the project therefore probably leaves a number of holes until the whole import has been run again, and nothing in the table reports them.

Take an entry whose chineseValue is "开始" and whose otherValue is { "Start", null }. With LanguageIndex at 0 the reader gets "Start". With LanguageIndex at 1 the comparison 1 < 2 holds, so the reader gets null rather than the source text. Today the only way to notice is to walk the public list by hand and repeat the array checks. With the new query, asking for slot 1 returns this entry and asking for slot 0 does not.

The obvious alternative is to make GetCurrentLanguage fall back to chineseValue for blank slots. I decide against it for this purpose. It alters what every existing reader receives, and it hides the gap behind a source string without telling anyone that the translation is missing. The need here is to find the holes, which is a question put to the table as a whole. I leave the lookup alone and only extend its comment to say that a blank slot comes back as it is.

I split the work in two. The entry itself answers whether a given slot holds a text, through HasTranslation, because otherValue belongs to it. The table answers which entries fail that check, through GetUntranslated. HasTranslation returns false in three situations: the array is null, the index is outside it, or the string in the slot is null or empty. The null case matters because SetItemOther itself tests for a missing array, so an entry without one is an expected state and must count as untranslated instead of throwing.

GetUntranslated returns the Language objects and not their numbers. SetItemOther assigns the index field from its argument, so that number is no dependable way back to a list position. The object carries the source string and the resPath, which is what a translator or an export step would want anyway. FindAll keeps list order and yields a new list, so a caller can sort or trim the result without disturbing the table, though the entries inside are still the live ones.

Narrowing by resource is an optional last argument that defaults to null, meaning no restriction. When it is given, the comparison is an exact string match on resPath. Entries that SetItemOther created carry no path, so they only turn up in an unrestricted query, and I say so in the documentation because it could otherwise look like a lost entry. Entries with an empty chineseValue are left out altogether: they have no text to translate, and listing them would mean a count that can never reach zero.

One point about numbering deserves care. The existing comment explains that with two translations, index 2 yields chineseValue, so the source language has no slot of its own. Asking the query for index 2 on such a table therefore lists every entry that has a source string. That follows from the question being about slots, but it can surprise someone who passes LanguageIndex straight through, so it is documented on the method. A negative index behaves the same way and does not throw.

Nothing that exists changes its signature or result. The hall code loads the table as an asset, and HallTests assigns LanguageIndex = 1; both carry on as before. No serialized field is added, so saved assets keep their shape. GetCurrentLanguage still dereferences otherValue without a null check, and I leave that as it is, since this is about reporting gaps and not about lookup behaviour.

A test should build a table in memory with a fully translated entry, one with a null slot, one with an empty string in that slot, one whose otherValue is null and one with an empty source string. Querying slot 1 should return exactly the middle three, in list order. A second check should give two of them different resPath values and confirm that the filter picks just one. A last one should call SetItemOther with a larger length on the translated entry and see its unfilled slots reported again.

@@ -2,8 +2,9 @@
  * Holds a table of text entries, each a source string plus its translations, and picks a
  * translation by a language choice saved in PlayerPrefs. Readers fetch entries by list position or
  * by source string. The import methods find or append entries by source string and fill
- * translation slots. An entry's index field can be overwritten and is not used for lookups by
- * position.
+ * translation slots. A query lists the entries whose slot for one language is still blank, so
+ * that the gaps can be handed to translators. An entry's index field can be overwritten and is
+ * not used for lookups by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,26 @@
         {
             // The default index 0 selects otherValue[0], so chineseValue is only the fallback:
             // with two translations, index 1 returns otherValue[1] and index 2 returns
-            // chineseValue.
+            // chineseValue. A slot that exists but was never filled is returned as it is, so the
+            // text shows up blank; HasTranslation tells such slots apart.
             if (LanguageScriptObject.LanguageIndex < otherValue.Length)
             {
                 return otherValue[LanguageScriptObject.LanguageIndex];
             }
             return chineseValue;
+        }
+
+        /// <summary>
+        /// Tells whether slot otherIndex of otherValue holds a text. False for a blank slot, for
+        /// an index outside the array and for an entry whose array was never allocated.
+        /// </summary>
+        public bool HasTranslation(int otherIndex)
+        {
+            if (otherValue == null || otherIndex < 0 || otherIndex >= otherValue.Length)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(otherValue[otherIndex]);
         }
     }
 
@@ -74,6 +89,35 @@
         return languages.Find(delegate (Language x)
         {
             return x.chineseValue == chineseValue;
+        });
+    }
+
+    /// <summary>
+    /// Lists the entries that still need a text in slot otherIndex of otherValue, in list order.
+    /// The source language has no slot of its own, so an index outside the slots lists every
+    /// entry that has a source string.
+    /// </summary>
+    /// <param name="otherIndex">Slot to check, counted as in SetItemOther.</param>
+    /// <param name="resPath">
+    /// Only entries with exactly this resPath are listed; null lists all of them. Entries created
+    /// by SetItemOther carry no resPath and therefore only show up without this filter.
+    /// </param>
+    public List<Language> GetUntranslated(int otherIndex, string resPath = null)
+    {
+        return languages.FindAll(delegate (Language x)
+        {
+            // Without a source string there is nothing to translate.
+            if (string.IsNullOrEmpty(x.chineseValue))
+            {
+                return false;
+            }
+
+            if (resPath != null && x.resPath != resPath)
+            {
+                return false;
+            }
+
+            return !x.HasTranslation(otherIndex);
         });
     }
 
@@ -131,7 +175,8 @@
         mLanguage.index = index;
 
         // A length change allocates a fresh array, which drops translations already stored for
-        // this entry.
+        // this entry. GetUntranslated lists the entry again for every slot that is not refilled
+        // afterwards.
         if (mLanguage.otherValue == null || mLanguage.otherValue.Length != otherValueLength)
         {
             mLanguage.otherValue = new string[otherValueLength];
